A special map cell only lays itself out for the first model it receives. When Model is assigned again on a cell that already has Data, the cell, icon and collider move, but the visible overlay tag keeps the old offsets. The data keeps the old name, and the head or name tag shows the old name until some command happens to refresh it. Reassigning the model should bring the whole cell into line with the new model straight away. The tag-switching teardown is also copied into all three Show methods and should live in one place.

Today the cell has two inputs. Model is the static position record and Data is the dynamic state. The Model setter stores the value and calls UpdateModel. That sets the cell's local position (shifted back one grid cell for type 6), the icon sprite and its offset, and the collider size. The Data setter calls data.SetName(model.Name) and then UpdateData, which picks one of three overlay tags. Each of the three Show methods creates its tag only when the field is null, and sets the tag's localPosition only at that moment. The positions come from model.OffestX, model.OffestZ and one of HeadoffestY, NameoffestY or DefenseoffestY.

The weakness is what happens when Model is set a second time after Data is present. UpdateModel reads the new model for the cell transform, sprite and box, but nothing touches the tags. The tag that exists keeps the position worked out from the old model's offsets. The data object keeps the name from the first SetName call. ShowHeadTag and ShowNameTag do push model.Name into their tags on every call, but only when UpdateData runs, and the setter does not call it. Until a Map_GetMiracleInfo or Map_UpdateDefensePoint command arrives, the head or name tag shows the old model's name. The defense-point tag never moves at all, because its creation branch is the only place it is positioned.

Here is a concrete case. The first model has OffestX 1, HeadoffestY 3 and OffestZ 2, and the data puts the cell in the head-tag state, so the head tag sits at local (1, 3, 2). A second model with OffestX 0, HeadoffestY 4 and OffestZ 1 is then assigned. The icon moves to (0, 0.01, 1), but the head tag stays at (1, 3, 2) and keeps the first model's name. After the change, the same sequence leaves the head tag at (0, 4, 1). Its names come from the second model at once, and data holds the second model's name. For a defense-point cell with DefenseoffestY 2 going to 5, the tag moves from y 2 to y 5 in the same step. Today it would stay at y 2 for the life of the tag.

The fix has two parts. First, the positioning of tags moves out of the three creation branches into one method, LayoutTags. It sets the local position of whichever tag fields are non-null from the current model. Second, the Model setter calls LayoutTags when data is already present, re-runs data.SetName(model.Name) and calls UpdateData. That brings the cell, the data name and the tag content in line with the new model. On the first assignment data is still null, so the setter does exactly what it does today. The Data setter then does the rest as before, so MapSpecialManager's order of Create, Model, Data is not affected.

An alternative would be to call LayoutTags at the top of UpdateData on every refresh. That would reposition the tag on every command, not only on creation and on model change. It would override anything the tag prefabs might do to their own local position after they are placed. Today nothing in this class does that, and I do not want to start. Keeping the layout call in the creation branches and in the Model setter matches the current "position once" behaviour for the common path.

At each creation site, LayoutTags gives the same result as the inline lines it replaces. The tag's Show method first destroys the other two tags and nulls their fields, so at that moment the new tag is the only non-null field. LayoutTags therefore sets exactly one position, with the same three model values the inline line used. For the name tag, the position is local to the transform passed in, as before. UpdateData always passes gameObject.transform, so nothing shifts.

Second, the teardown is written out three times: two null checks, two Destroy calls and two field resets at the top of every Show method. I fold it into a helper, DestroyTagsExcept, which takes the kind of tag to keep. A small private enum, TagKind, with Head, Name and DefensePoint names that kind. I prefer an enum to three boolean parameters because each call site then reads as the single tag it keeps. The enum is private and nested, so no caller sees it.

Destroy order changes slightly. ShowDefensePointTag used to destroy the name tag before the head tag, and the helper always goes head, name, defense. GameObject.Destroy is deferred to the end of the frame, and each field is nulled right after its call. The order of the calls has no visible effect on what the cell shows or on which fields are null afterwards.

The Model setter re-calls data.SetName. The Data setter already calls it with model.Name on every assignment, so calling it again with the new name is probably a plain assignment inside MapDataSpecial. That still has to be checked there. If it did something more, such as firing an event, the Data setter would already trigger it each time, so one more call on a model change stays within what the type is used to.

UpdateData after a model change can also switch the tag kind. The tag kind depends only on data: Type, IsHold, IsAttack and the MiracleIsOpen check. A model change alone normally keeps the same tag, and LayoutTags has already moved it. The following UpdateData then only refreshes content. If the data state changed in the meantime, UpdateData creates the new tag, and its creation branch lays it out from the new model. Calling LayoutTags before UpdateData is harmless either way.

Some things stay as they are. UpdateName still writes the translated "##" + NameID text and still does nothing without a name tag. GetState, HandlerCmd, Create and the UpdateData branching are untouched. So is the Data setter's dependence on Model being set first, which the header comment still states. The header comment does need rewording to say that reassigning Model refreshes the tag. The comment in ShowDefensePointTag said the tag is "created and positioned only once", which becomes false, so it now says the tag is positioned on creation or when the model changes.

Edge cases. If Model is assigned while data is null, the new branch is skipped and behaviour is identical to today. If a model swaps a type-6 cell for an ordinary one, UpdateModel moves the cell from 5*(X-1) to 5*X. The tags are children with local positions, so they follow the cell and only the offsets need reapplying, which LayoutTags does. If no tag exists yet, LayoutTags touches nothing.

A test should build a cell, assign a model and data that lead to the head tag, then assign a second model with different OffestX, HeadoffestY and OffestZ. It should then assert the head tag's local position equals the second model's offsets and that data carries the second model's name. A second case should do the same for a defense-point cell and check the y value follows DefenseoffestY. A third should flip data between states and confirm only one of the three tag fields is ever non-null after each Show call. It should also confirm that the first-assignment path still puts each tag at the same position as before.

@@ -2,9 +2,11 @@
  * Places a special map cell on the map grid, sizes its icon and collider from a static position
  * model, and shows one overlay tag chosen from the dynamic data. Model must be assigned before
  * Data, because the Data setter reads model.Name and every tag is positioned from model offsets.
+ * Assigning Model again once Data is set re-lays out the cell, moves the existing tag to the new
+ * offsets and refreshes the data name and tag content.
  * UpdateData picks the head tag, name tag or defense-point tag, and each Show method destroys the
- * other two before creating or refreshing its own. Both registered commands simply re-run
- * UpdateData while data is present.
+ * other two through DestroyTagsExcept before creating or refreshing its own. Both registered
+ * commands simply re-run UpdateData while data is present.
  */
 using Core;
 using System;
@@ -26,6 +28,16 @@
     MapSpecialCellNameTag nameTag;
     MapSpecialCellDisplayDefensePointTag defensePointTag;
 
+    /// <summary>
+    /// Which of the three tags a Show method keeps when it clears the others.
+    /// </summary>
+    enum TagKind
+    {
+        Head,
+        Name,
+        DefensePoint,
+    }
+
     protected override void Awake()
     {
         this.mapCamera = GameObject.Find("MapCamera").GetComponent<Camera>();
@@ -86,6 +98,15 @@
         {
             model = value;
             UpdateModel();
+
+            // A cell that already has data keeps the data name and the visible tag in step with
+            // the new model; on first assignment data is still null and the Data setter does this.
+            if (data != null)
+            {
+                data.SetName(model.Name);
+                LayoutTags();
+                UpdateData();
+            }
         }
     }
 
@@ -152,26 +173,55 @@
         
     }
 
-    void ShowDefensePointTag(MapDataSpecial dataSpecial)
-    {
-        if (nameTag != null)
+    /// <summary>
+    /// Destroys every tag except the kind passed in, so at most one tag is left on the cell.
+    /// </summary>
+    void DestroyTagsExcept(TagKind keep)
+    {
+        if (keep != TagKind.Head && headTag != null)
+        {
+            GameObject.Destroy(headTag.gameObject);
+            headTag = null;
+        }
+
+        if (keep != TagKind.Name && nameTag != null)
         {
             GameObject.Destroy(nameTag.gameObject);
             nameTag = null;
         }
 
+        if (keep != TagKind.DefensePoint && defensePointTag != null)
+        {
+            GameObject.Destroy(defensePointTag.gameObject);
+            defensePointTag = null;
+        }
+    }
+
+    /// <summary>
+    /// Positions whichever tags exist from the current model offsets.
+    /// </summary>
+    void LayoutTags()
+    {
         if (headTag != null)
-        {
-            GameObject.Destroy(headTag.gameObject);
-            headTag = null;
-        }
-
-        // The tag is created and positioned only once; later calls just push the new
-        // DefensivePoint into it.
+            headTag.transform.localPosition = new Vector3(model.OffestX, model.HeadoffestY, model.OffestZ);
+
+        if (nameTag != null)
+            nameTag.transform.localPosition = new Vector3(model.OffestX, model.NameoffestY, model.OffestZ);
+
+        if (defensePointTag != null)
+            defensePointTag.transform.localPosition = new Vector3(model.OffestX, model.DefenseoffestY, model.OffestZ);
+    }
+
+    void ShowDefensePointTag(MapDataSpecial dataSpecial)
+    {
+        DestroyTagsExcept(TagKind.DefensePoint);
+
+        // The tag is created once and positioned on creation or when Model changes; later calls
+        // just push the new DefensivePoint into it.
         if (defensePointTag == null)
         {
             defensePointTag = MapSpecialCellDisplayDefensePointTag.Create(dataSpecial, transform);
-            defensePointTag.transform.localPosition = new Vector3(model.OffestX, model.DefenseoffestY, model.OffestZ);
+            LayoutTags();
         }            
         else
             defensePointTag.UpdatePoint(dataSpecial.DefensivePoint);
@@ -180,17 +230,7 @@
 
     void ShowHeadTag()
     {
-        if (nameTag != null)
-        {
-            GameObject.Destroy(nameTag.gameObject);
-            nameTag = null;
-        }
-
-        if (defensePointTag != null)
-        {
-            GameObject.Destroy(defensePointTag.gameObject);
-            defensePointTag = null;
-        }
+        DestroyTagsExcept(TagKind.Head);
 
         if (headTag == null)
         {
@@ -198,7 +238,7 @@
             // Passing false keeps the local values, so the position set next is relative to this
             // cell.
             headTag.transform.SetParent(transform, false);
-            headTag.transform.localPosition = new Vector3(model.OffestX, model.HeadoffestY, model.OffestZ);
+            LayoutTags();
         }
         // Runs on every refresh, not only on creation, so the names and time follow the latest
         // data.
@@ -207,23 +247,13 @@
 
     void ShowNameTag(Transform t)
     {
-        if (headTag != null)
-        {
-            GameObject.Destroy(headTag.gameObject);
-            headTag = null;
-        }
-
-        if (defensePointTag != null)
-        {
-            GameObject.Destroy(defensePointTag.gameObject);
-            defensePointTag = null;
-        }
+        DestroyTagsExcept(TagKind.Name);
 
         if (nameTag == null)
         {
             nameTag = MapSpecialCellNameTag.Create();
             nameTag.transform.SetParent(t, false);
-            nameTag.transform.localPosition = new Vector3(model.OffestX, model.NameoffestY, model.OffestZ);
+            LayoutTags();
         }
 
         // Uses the raw model.Name, whereas UpdateName shows the translated NameID.
